The table rotation axis sometimes has to point the opposite way, and today that means retyping the sign of X, Y and Z by hand. Please offer a one-click way to reverse the axis in that group, unavailable for three-axis editors like the rest of it.

The rotation axis group holds three boxes, X, Y and Z, and a single button whose handler only calls PickToolAxis on the editor. An axis picked from geometry can probably come out pointing either way, since a line or edge has no natural direction for the user's purpose. When it is wrong, the group gives no help: each non-zero component has to be retyped, and missing one leaves an axis that is not the reverse but a different direction altogether.

I want a second button, "Обратить", directly under the pick button. It negates the values on ViewModel rather than the text in the boxes. The boxes are bound to the editor, so they should follow just as they do after a pick, and I avoid working from a number that the box may have rounded for display. Adding a method to the editor would be the other route, but the three component properties are already enough. The button takes the same ThreeAxisMachineEditor condition, because otherwise it would change an axis whose inputs are disabled; the header comment has to speak of buttons in the plural too.

Take an axis of 0, 0.6, -0.8. At present the user types -0.6 and 0.8 into two boxes. With the new handler one click gives 0, -0.6, 0.8, and a second click returns the starting values. The zero matters: plain negation of a double zero yields negative zero, which some runtimes print as "-0", so I subtract from zero instead. I also read all three components before writing any, in case a setter adjusts the others. The writes still happen one at a time, but flipping signs never alters the vector's length, so no intermediate state is a zero axis.

A test should click the button on a mixed-sign axis and check all three properties, click again to check the round trip, and confirm that the button is disabled for a three-axis editor. The panel is constructed by several settings forms, and its constructor signature stays as it is, so they all gain the button without being touched.

@@ -3,7 +3,7 @@
  * orientation. Each numeric box is bound two-way to a matching editor property through the
  * DataContext, so typed values go straight into the editor and editor-side changes show in the
  * boxes. The "Получить" buttons hold no logic of their own and only call the editor's Pick
- * methods. When the editor is a ThreeAxisMachineEditor, the tool-axis inputs and their button are
+ * methods. When the editor is a ThreeAxisMachineEditor, the tool-axis inputs and their buttons are
  * disabled.
  */
 using Eto.Forms;
@@ -77,6 +77,11 @@
 
 
     {
+      // Reversing changes the axis just as picking does, so it is disabled for the same editors.
+      var invertAxisButton = WidgetFactory.CreateButton("Обратить");
+      invertAxisButton.Click += InvertAxisButton_Click;
+      invertAxisButton.Enabled = !(ViewModel is ThreeAxisMachineEditor);
+
       var gbox = new GroupBox() {Text = "Ось ротации столе в системе модели"};
       gbox.Padding = 3;
       gbox.Content = new TableLayout()
@@ -86,7 +91,8 @@
           new TableRow("X", ModelToolAxisXBox),
           new TableRow("Y", ModelToolAxisYBox),
           new TableRow("Z", ModelToolAxisZBox),
-          new TableRow(null, TableLayout.AutoSized(ToolAxisButton))
+          new TableRow(null, TableLayout.AutoSized(ToolAxisButton)),
+          new TableRow(null, TableLayout.AutoSized(invertAxisButton))
         }
       };
       // AutoSized keeps each group box at its natural size instead of stretching it across the
@@ -144,6 +150,18 @@
   private void ToolAxisButton_Click(object sender, EventArgs e)
   {
     ViewModel.PickToolAxis();
+  }
+
+  private void InvertAxisButton_Click(object sender, EventArgs e)
+  {
+    // All components are read before any is written, in case a setter adjusts the others.
+    // Subtracting from zero keeps a zero component from becoming negative zero.
+    double x = 0 - ViewModel.ModelToolAxisX;
+    double y = 0 - ViewModel.ModelToolAxisY;
+    double z = 0 - ViewModel.ModelToolAxisZ;
+    ViewModel.ModelToolAxisX = x;
+    ViewModel.ModelToolAxisY = y;
+    ViewModel.ModelToolAxisZ = z;
   }
 }
 
